A scaled form can end up partly off the screen. Scale maps the saved original location and then resizes the form. Nothing checks that the result still fits where it sits. A form placed near the right or bottom edge, or one that grows when scaled, can have its lower or right part hidden. That is a problem for borderless dialogs such as keypads and keyboards, which cannot be dragged back.

Forms should be able to opt in to staying fully inside the working area of their screen after scaling and when they load. Callers that position a form themselves should also be able to pull it back onto the screen. Forms that do not opt in must behave exactly as today.

Today `Scale` takes the saved original location and runs it through `ScreenResolution.GetAdjustedLocation`. It restores the previous client size and scales the background image. Then it sets the final `ClientSize`, either to the image size or to the adjusted size. Location and size are each decided on their own, and nothing afterwards compares the resulting rectangle with the screen. `DoesFormFitOnScreen` only compares `Width` and `Height` with the current screen size. A form can pass that test and still hang over an edge because of where it sits.

`InitializeScalingSettingsForForm` has the same gap in a sharper form. When the form fits by size, it disables scaling and leaves the form exactly where the designer or the caller put it, without calling `Scale` at all. When overrides are not allowed, or the aspect ratio is not full screen, it does nothing. Neither path looks at the position.

The forms built on this base are set up with `FormBorderStyle.None`, `MaximizeBox` and `MinimizeBox` off, and the size grip hidden. A user has no title bar to grab, so a dialog that opens half off the screen stays that way. The keypad and keyboard dialogs call `AdjustFormToUsersResolution`, so they run through `Scale`. That is where the check matters most.

I want this to be opt-in. Some forms may be positioned partly off screen on purpose, or rely on the exact mapped location. Quietly moving every form would change behaviour for all subclasses. So I add a protected `KeepOnScreen` property next to `MaximizedWindow` and `LaunchWindow`, in the same style and also defaulting to false. A subclass sets it in its constructor before calling `AdjustFormToUsersResolution` or `InitializeScalingSettingsForForm`. With the property false, every path runs exactly the lines it runs today.

The actual work goes into a public `KeepWithinWorkingArea` method. It is public because callers that place a form themselves after scaling, such as next to a field, need a way to pull it back without re-running the scaling. It returns early unless `WindowState` is `Normal`, since Windows owns the placement of a maximized or minimized window. It then looks up the screen with `Screen.FromRectangle(Bounds)` and takes that screen's `WorkingArea`. It computes a new location and assigns `Location` only when that location differs, so an already visible form is not touched.

I considered clamping against `ScreenResolution.GetCurrentScreenWidth` and `GetCurrentScreenHeight`, as `DoesFormFitOnScreen` does. That would assume the screen starts at 0,0 and ignore the taskbar. It would also tie physical placement to a helper that may be shaped by scaling overrides. The real `Screen.WorkingArea` answers the actual question: can the user see the whole form? `Screen` lives in System.Windows.Forms, which the file already imports, so no new using is needed. `FromRectangle` picks the screen with the largest overlap, or the nearest one if the form overlaps none, so a form that ends up entirely off every screen still gets pulled onto one.

The arithmetic sits in a protected static `ClampToArea(Rectangle bounds, Rectangle area)` returning a `Point`. Keeping it pure makes it easy to test without creating a window. It moves the rectangle back from the right and bottom edges first, then from the left and top edges. The order matters when the form is bigger than the area. Pulling back from the right first would give a negative offset, and the later left-edge check then pins the form to `area.Left`. The top left corner stays visible, which is the corner a user reads from. The size is never changed. Shrinking the form would fight the scaling this class exists to do.

In `Scale`, the check goes after the `if`/`else` that settles the final `ClientSize` and before `ScaleChildControls.Scale(Controls)`. That is the first point where both position and size are final. Moving the form does not affect its children's coordinates, so the existing comment about children being scaled after the final size stays true. Because `AdjustFormToUsersResolution` calls `Scale` on every path, including the no-override path, it needs no change of its own.

In `InitializeScalingSettingsForForm`, I add the check once after the outer `if`, not in each branch. That covers the fit branch that skips `Scale` and the case where the outer condition is false. After the branches that do call `Scale`, it runs a second time. That is harmless because a form already inside the area gives the same point back and `Location` is not reassigned.

There is one more path: `StartPosition` comes from resources. With `CenterScreen` or a Windows default position, the final placement is probably decided when the handle is created, after our `Scale` ran. A centered form taller than the working area would then start above the top edge. So `OnLoad` runs the check after `base.OnLoad(e)` and after `TopMost` is reset, when the handle exists and the window has its real location. Subclasses that override `OnLoad` and call `base.OnLoad(e)` get this automatically. Anything they move after that call is theirs to check with the public method.

The clamp only moves `Location`. It deliberately leaves `m_iOriginalLocX` and `m_iOriginalLocY` alone. `SaveCurrentLocationAsOriginal` is what defines the original, and a later `Scale` should start again from that original rather than from a position nudged for one particular screen. I note this in its doc comment so nobody mistakes the clamped position for the saved one. I also extend the comment in `DoesFormFitOnScreen` to say it compares size only, which is the reason the new check exists.

For an example, take a borderless form with a working area of (0, 0, 1024, 728). After scaling its client size is 400 by 300, and `GetAdjustedLocation` maps its original to (700, 500). Today the form spans to x 1100 and y 800, so 76 pixels on the right and 72 at the bottom are hidden. With `KeepOnScreen` set, `ClampToArea` gives x = 1024 − 400 = 624 and y = 728 − 300 = 428. Neither is below the area's left or top, so the form lands at (624, 428), fully visible and the same size.

A second example: a form 1200 wide and 300 tall at (100, 50) in the same area. The right edge check gives 1024 − 1200 = −176, and the left edge check then raises that to 0. The y value stays 50 because 350 is within 728. The result is (0, 50): the left part and the whole height are visible, and the overflow goes off the right side. Today it stays at (100, 50), with the same overflow plus another hundred pixels. With the property false, both forms stay exactly where they are today.

A test should drive `ClampToArea` directly with rectangles: one already inside, which must come back unchanged; one over the right and bottom edges; one left of and above a working area that does not start at 0,0, such as a second monitor or a top taskbar; and one larger than the area in both directions, which must end at the area's top left. A form-level test should check that with `KeepOnScreen` false the location after `Scale` is unchanged. It should also check that the saved original location is not altered by clamping. Subclasses that override `Scale` and resize after `base.Scale()` would probably need to call the public method themselves. That is worth checking when any of them opts in.

@@ -38,6 +38,16 @@
 		protected bool LaunchWindow { get; set; }
 
 		/// <summary>
+		/// Set to true if the form must stay fully inside the working area of the screen it is on.
+		/// Scale maps the saved original location and then grows or shrinks the form, so a form placed
+		/// near the right or bottom edge can end up partly off screen. When this is set, the form is
+		/// moved back just far enough to be fully visible after scaling and again when it loads; if it
+		/// is larger than the working area, its top left corner is kept visible. The size is never
+		/// changed. Default is false, which leaves the location exactly as scaling produced it.
+		/// </summary>
+		protected bool KeepOnScreen { get; set; }
+
+		/// <summary>
 		/// Unlike AdjustFormToUsersResolution, this leaves a form that already fits unscaled. It
 		/// also sizes the targets from the outer Width and Height rather than ClientSize.
 		/// </summary>
@@ -65,6 +75,11 @@
 					Scale();
 				}
 			}
+
+			// The paths above that skip Scale leave the form where it is, so the on-screen check
+			// runs here for every path. Repeating it after Scale does not move the form again.
+			if (KeepOnScreen)
+				KeepWithinWorkingArea();
 		}
 
 		/// <summary>
@@ -108,7 +123,8 @@
 
 		protected bool DoesFormFitOnScreen()
 		{
-			// Compares the outer size, borders included, against the current screen.
+			// Compares the outer size, borders included, against the current screen. Only the size
+			// is checked; whether the form's position keeps it visible is up to KeepOnScreen.
 			if (Width <= ScreenResolution.GetCurrentScreenWidth() && Height <= ScreenResolution.GetCurrentScreenHeight())
 				return true;
 			return false;
@@ -120,6 +136,47 @@
 			return MaximizedWindow || Width == ScreenResolution.TargetScreenWidth;
 		}
 
+		/// <summary>
+		/// Moves the form so that it lies fully inside the working area of the screen it is on.
+		/// Callers that position the form themselves after scaling can call this to pull it back
+		/// onto the screen. The size is never changed, and the saved original location is left
+		/// alone. Does nothing for a maximized or minimized window, whose placement is up to Windows.
+		/// </summary>
+		public void KeepWithinWorkingArea()
+		{
+			if (WindowState != FormWindowState.Normal)
+				return;
+
+			var workingArea = Screen.FromRectangle(Bounds).WorkingArea;
+			var location = ClampToArea(Bounds, workingArea);
+
+			if (location != Location)
+				Location = location;
+		}
+
+		/// <summary>
+		/// Returns the location that puts the given bounds inside the area, moving them as little
+		/// as possible. Bounds larger than the area are aligned to its left or top edge.
+		/// </summary>
+		protected static Point ClampToArea(Rectangle bounds, Rectangle area)
+		{
+			var x = bounds.X;
+			var y = bounds.Y;
+
+			// Pull back from the right and bottom edges first, then from the left and top edges,
+			// so the top left corner wins when the form is larger than the area.
+			if (x + bounds.Width > area.Right)
+				x = area.Right - bounds.Width;
+			if (y + bounds.Height > area.Bottom)
+				y = area.Bottom - bounds.Height;
+			if (x < area.Left)
+				x = area.Left;
+			if (y < area.Top)
+				y = area.Top;
+
+			return new Point(x, y);
+		}
+
 		#region IScalable Members
 
 		public virtual void Scale()
@@ -144,6 +201,11 @@
 				ClientSize = ScreenResolution.GetAdjustedSize(ClientSize.Width, ClientSize.Height);
 			}
 			
+			// Position and size are both final here, so this is the first point where the form can
+			// be checked against the screen edges. Moving the form does not affect its children.
+			if (KeepOnScreen)
+				KeepWithinWorkingArea();
+
 			// Child controls are scaled only after the form has its final size.
 			ScaleChildControls.Scale(Controls);
 		}
@@ -155,7 +217,8 @@
 
 		/// <summary>
 		/// Must run before Scale, because Scale maps the saved original location rather than the
-		/// current one. Saving recurses into IScalable children.
+		/// current one. Saving recurses into IScalable children. Moving the form back onto the screen
+		/// (KeepOnScreen) does not change the saved original, so a later Scale starts from it again.
 		/// </summary>
 		public virtual void SaveCurrentLocationAsOriginal()
 		{
@@ -237,6 +300,11 @@
 			TopMost = true;
 			base.OnLoad(e);
 			TopMost = false;
+
+			// StartPosition can place the window when its handle is created, after Scale ran, so a
+			// centered form taller or wider than the screen is checked again once it has a window.
+			if (KeepOnScreen)
+				KeepWithinWorkingArea();
 		}
 
 		bool IKeyCallThrough.KeyPreview
